The u and v tangent directions of a NURBS surface are only estimated from two nearby points a fixed parameter distance apart. The estimate loses digits to cancellation, mixes in neighbouring spans close to a knot, and is plainly wrong when the parameter range is as small as that distance. Normals are built from these directions, so the error spreads. UDirection and VDirection should return the true partial derivatives for polynomial and rational surfaces at any parameter scale. Points must stay as they are, and exactly on a crease the direction should remain the mean of both sides.

UDirection and VDirection both take PointAt at plus and minus h, subtract, and scale by 1 / (2 * h), with h fixed at 1e-6. That is a reasonable estimate when the knots run over something like 0 to 1 and the coordinates are small. Nothing in the two methods looks at the knot range or the size of the model, though, so the quality of the answer depends on things the caller cannot influence.

The first weakness is cancellation. Near a coordinate of 1000 neighbouring doubles lie about 1.1e-13 apart, and dividing by 2e-6 turns one such step into roughly 5.7e-8 in the direction. The further a part sits from the origin, the worse this gets. At least one caller crosses the two directions to get a normal for the STEP export, so the noise goes straight into that normal.

The second weakness is scale. Take a u direction of degree 3 with knots {0,0,0,0,s,s,s,s}, s = 1e-6, and x coordinates 0, 0, 0, 1 along u, so that x is (u/s) cubed. In the middle, at u = 0.5e-6, the two samples land at 1.5e-6 and -0.5e-6, both outside the surface. They give 3.375 and -0.125, and the estimate is 3.5 / 2e-6 = 1.75e6. The true derivative is 3 * 0.25 / 1e-6 = 0.75e6.

The third is locality. If the parameter is closer than 1e-6 to an interior knot, one of the samples falls into the neighbouring span. Where the tangent is continuous that hardly matters, but beside a crease it blends two different slopes, in a proportion that depends on the distance to the knot.

I could choose h from the knot range, or shrink it near knots. That repairs the narrow case but only trades truncation error against cancellation. The basis functions are piecewise polynomials and their derivatives are available in closed form, so I prefer to compute them. The existing recurrence already produces what is needed: in its last pass, temp is the value of a function one degree lower divided by its knot difference. The derivative of a basis function is degree times the difference of two neighbouring terms of that kind.

So the recurrence gets an optional array dn. In the pass j == degree each temp, times degree, is subtracted from dn[r] and added to dn[r + 1]. For degree 1 over a span of length 1 that gives -1 and 1, as it should. Because these are sums, dn is cleared first. The guard for a zero denominator also covers the derivatives, since temp is 0 there. Degree 0 never enters the loop and leaves a zero derivative, which is right for a constant.

Basis has to keep its signature and its result, because the curve interpolation calls it with a flattened knot vector and relies on the first index it returns. I split its body into a span search and the recurrence for a given span, and Basis becomes the two in sequence with no derivatives requested. The span rule is untouched: start at degree, stop at count - 1. Parameters beyond either end therefore still use the polynomial of the end span, and the derivative continues that same polynomial.

For a rational surface it is not enough to blend the poles with the derivatives. With A the weighted sum of poles and w the sum of the factors, the point is A / w, and its derivative is (A' - (A / w) * w') / w. Both numerator and denominator must be differentiated. I move the double loop of PointAt into a helper that returns the four homogeneous sums for whatever factors it is given. One call with the values gives A and w, and one with the derivatives in the wanted direction gives A' and w'.

PointAt then does the same arithmetic in the same order as before: the same factors, the same sums, the same final division. Its results should not move by even one bit, which matters because intersection and trimming code probably depends on them. It also does not pay for derivatives it does not use.

A rational example shows the quotient rule at work. Take a quarter circle of degree 2 on knots {0,0,0,1,1,1} with poles (1,0), (1,1), (0,1) and weights 1, 0.70711, 1. At the start the values are 1, 0, 0 and the derivatives -2, 2, 0. Then w' is -0.58579 and the x part of A' is also -0.58579, so the x derivative cancels to 0, while y gives 1.41421. That is the exact tangent; the old difference approximates it with rounding noise on top.

The awkward case is a crease, an interior knot repeated at least degree times, which includes every interior knot of a degree 1 direction. The symmetric difference there returns the mean of the left and right slopes. A plain analytic derivative would follow the span search and return only the right one. Take degree 1, knots {0,0,1,2,2} and x values 0, 1, 4: the slopes are 1 and 3, and at u = 1 the present code gives 2. Returning 3 would silently tilt normals along such lines, so I keep the mean.

To do that I step back from the found span over all knots equal to t, but not below degree. If at least degree knots were passed, the derivative is also evaluated in the span before them and each side contributes half. In the example the search finds span 2, the step back reaches span 1, and the result is 0.5 * 3 + 0.5 * 1 = 2. At the start of the range no step back is possible, so there is only one side. With lower multiplicity the tangent is continuous and one side suffices. If a knot is repeated more often than that and the surface is torn, the old quotient divides the gap by 2e-6; the mean of the two finite slopes is the more useful answer.

The halves are collected as coordinates and turned into a vector at the end by subtracting the origin from a point, the same point difference the present methods rely on. The comments that say where spans are searched and where a null weight grid becomes 1 also have to follow the moved code, as does the overview at the top.

A test should pin the narrow cubic at 0.75e6, the quarter circle tangent at (0, 1.41421), and the crease at 2, with one-sided values of 1 and 3 just beside it, for instance 1e-7 away. The same cases with u and v exchanged would guard the branch on the direction, and a parameter slightly outside the range would confirm that the end polynomial is continued. A comparison of PointAt before and after on a rational grid should demand exact equality.

@@ -4,10 +4,12 @@
  * direction. The data constructors clone what they are given and expand distinct knots with
  * multiplicities through Flatten. The interpolating constructor computes averaged chord-length
  * parameters, interpolates every row in v through BSpline, and then interpolates the columns of
- * those row poles in u. Evaluation always goes through Basis, which finds the knot span and the
- * degree+1 non-zero basis values. PointAt and IsoCurve blend the poles with those values, using
- * the weights as homogeneous factors. ScaleKnots, Modify and ReverseOrientation change the stored
- * arrays in place, while the public getters hand out cloned arrays.
+ * those row poles in u. Evaluation always goes through FindSpan and BasisInSpan, which give the
+ * knot span and the degree+1 non-zero basis values in it, on demand with their first derivatives.
+ * PointAt and IsoCurve blend the poles with the values, UDirection and VDirection with the values
+ * and the derivatives, using the weights as homogeneous factors. ScaleKnots, Modify and
+ * ReverseOrientation change the stored arrays in place, while the public getters hand out cloned
+ * arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,11 @@
     public class NurbsSurface : ISurfaceImpl, ISerializable
     {
         /// <summary>
-        /// Indexed [u, v]; the pole counts in both directions bound the span search in Basis.
+        /// Indexed [u, v]; the pole counts in both directions bound the span search in FindSpan.
         /// </summary>
         private GeoPoint[,] poles;
         /// <summary>
-        /// Null means non-rational: PointAt and IsoCurve then use 1 for every weight.
+        /// Null means non-rational: Blend and IsoCurve then use 1 for every weight.
         /// </summary>
         private double[,] weights;
         /// <summary>
@@ -211,11 +213,30 @@
         /// </summary>
         internal static int Basis(double[] knots, int degree, int count, double t, double[] n)
         {
+            int span = FindSpan(knots, degree, count, t);
+            BasisInSpan(knots, degree, span, t, n, null);
+            return span - degree;
+        }
+        /// <summary>
+        /// Index of the knot span used for t; the poles span - degree .. span influence the result.
+        /// </summary>
+        private static int FindSpan(double[] knots, int degree, int count, double t)
+        {
             // The span search starts at degree and stops at count - 1, so t at or beyond the end
             // stays in the last span. For degree 2, count 4 and knots {0,0,0,1,2,2,2}, t = 1.5
-            // gives span 3 and returns 1 (poles 1..3), while t = 0.5 gives span 2 and returns 0.
+            // gives span 3 (poles 1..3), while t = 0.5 gives span 2 (poles 0..2).
             int span = degree;
             while (span < count - 1 && t >= knots[span + 1]) ++span;
+            return span;
+        }
+        /// <summary>
+        /// Values n of the degree+1 basis functions belonging to the given span at t and, unless dn
+        /// is null, their first derivatives dn. A t outside the span continues its polynomials.
+        /// </summary>
+        private static void BasisInSpan(double[] knots, int degree, int span, double t, double[] n, double[] dn)
+        {
+            // The derivatives are collected as sums and have to start at zero.
+            if (dn != null) Array.Clear(dn, 0, degree + 1);
             double[] left = new double[degree + 1], right = new double[degree + 1];
             // Triangular recurrence: each degree j builds the j+1 values from the j values of the
             // previous degree, in place in n, which needs degree+1 entries.
@@ -233,44 +254,94 @@
                     double temp = d == 0.0 ? 0.0 : n[r] / d;
                     n[r] = saved + right[r + 1] * temp;
                     saved = left[j - r] * temp;
+                    if (dn != null && j == degree)
+                    {
+                        // In the last pass temp is a basis value of degree - 1 divided by its knot
+                        // difference; it enters the derivatives of two neighbouring functions with
+                        // opposite signs.
+                        dn[r] -= degree * temp;
+                        dn[r + 1] += degree * temp;
+                    }
                 }
                 n[j] = saved;
             }
-            return span - degree;
         }
         public override GeoPoint PointAt(GeoPoint2D uv)
         {
-            int nu = poles.GetLength(0), nv = poles.GetLength(1);
             double[] bu = new double[uDegree + 1], bv = new double[vDegree + 1];
             // Only the degree+1 poles starting at iu (in u) and iv (in v) influence the point.
-            int iu = Basis(uKnots, uDegree, nu, uv.x, bu), iv = Basis(vKnots, vDegree, nv, uv.y, bv);
-            double x = 0, y = 0, z = 0, w = 0;
+            int iu = Basis(uKnots, uDegree, poles.GetLength(0), uv.x, bu), iv = Basis(vKnots, vDegree, poles.GetLength(1), uv.y, bv);
+            Blend(iu, bu, iv, bv, out double x, out double y, out double z, out double w);
+            // The point is the weighted sum divided by the summed factors w, which for a
+            // non-rational surface is the sum of the basis values.
+            return new GeoPoint(x / w, y / w, z / w);
+        }
+        /// <summary>
+        /// Homogeneous sums over the poles starting at iu (in u) and iv (in v). bu and bv hold basis
+        /// values, or derivatives of them in the direction in which the sums are to be derived.
+        /// </summary>
+        private void Blend(int iu, double[] bu, int iv, double[] bv, out double x, out double y, out double z, out double w)
+        {
+            int nu = poles.GetLength(0), nv = poles.GetLength(1);
+            x = 0; y = 0; z = 0; w = 0;
             for (int i = 0; i <= uDegree; ++i)
             {
                 for (int j = 0; j <= vDegree; ++j)
                 {
                     int pi = (iu + i) % nu, pj = (iv + j) % nv;
-                    // Basis value times weight; the point is the weighted sum divided by the
-                    // summed factors w, which for a non-rational surface is the sum of the basis
-                    // values.
+                    // Factor of this pole times its weight.
                     double f = bu[i] * bv[j] * (weights == null ? 1.0 : weights[pi, pj]);
                     GeoPoint p = poles[pi, pj];
                     x += f * p.x; y += f * p.y; z += f * p.z; w += f;
                 }
             }
-            return new GeoPoint(x / w, y / w, z / w);
         }
         public override GeoVector UDirection(GeoPoint2D uv)
         {
-            // Central difference of PointAt with step 1e-6, so each call costs two surface
-            // evaluations.
-            const double h = 1e-6;
-            return (1.0 / (2 * h)) * (PointAt(new GeoPoint2D(uv.x + h, uv.y)) - PointAt(new GeoPoint2D(uv.x - h, uv.y)));
+            return PartialDerivative(uv, true);
         }
         public override GeoVector VDirection(GeoPoint2D uv)
         {
-            const double h = 1e-6;
-            return (1.0 / (2 * h)) * (PointAt(new GeoPoint2D(uv.x, uv.y + h)) - PointAt(new GeoPoint2D(uv.x, uv.y - h)));
+            return PartialDerivative(uv, false);
+        }
+        /// <summary>
+        /// Exact first derivative of the surface in u (alongU) or v. On a crease, where the
+        /// derivative jumps, this is the mean of the derivatives on both sides.
+        /// </summary>
+        private GeoVector PartialDerivative(GeoPoint2D uv, bool alongU)
+        {
+            int uSpan = FindSpan(uKnots, uDegree, poles.GetLength(0), uv.x), vSpan = FindSpan(vKnots, vDegree, poles.GetLength(1), uv.y);
+            double[] knots = alongU ? uKnots : vKnots;
+            int degree = alongU ? uDegree : vDegree, span = alongU ? uSpan : vSpan;
+            double t = alongU ? uv.x : uv.y;
+            // Step back over all knots equal to t. Only an interior knot repeated at least degree
+            // times can be a crease, e.g. degree 1 with {0,0,1,2,2} at t = 1 has the sides span 2
+            // and span 1.
+            int before = span;
+            while (before > degree && knots[before] == t) --before;
+            bool crease = before < span && span - before >= degree;
+            double share = crease ? 0.5 : 1.0;
+            double dx = 0, dy = 0, dz = 0;
+            AddPartialDerivative(uv, uSpan, vSpan, alongU, share, ref dx, ref dy, ref dz);
+            if (crease) AddPartialDerivative(uv, alongU ? before : uSpan, alongU ? vSpan : before, alongU, share, ref dx, ref dy, ref dz);
+            return new GeoPoint(dx, dy, dz) - new GeoPoint(0.0, 0.0, 0.0);
+        }
+        /// <summary>
+        /// Adds share times the derivative of the surface patch belonging to the given knot spans.
+        /// </summary>
+        private void AddPartialDerivative(GeoPoint2D uv, int uSpan, int vSpan, bool alongU, double share, ref double dx, ref double dy, ref double dz)
+        {
+            double[] bu = new double[uDegree + 1], bv = new double[vDegree + 1];
+            double[] db = new double[(alongU ? uDegree : vDegree) + 1];
+            BasisInSpan(uKnots, uDegree, uSpan, uv.x, bu, alongU ? db : null);
+            BasisInSpan(vKnots, vDegree, vSpan, uv.y, bv, alongU ? null : db);
+            int iu = uSpan - uDegree, iv = vSpan - vDegree;
+            Blend(iu, bu, iv, bv, out double x, out double y, out double z, out double w);
+            Blend(iu, alongU ? db : bu, iv, alongU ? bv : db, out double xd, out double yd, out double zd, out double wd);
+            // Quotient rule for sum / w; without weights wd is zero up to rounding.
+            dx += share * (xd - x / w * wd) / w;
+            dy += share * (yd - y / w * wd) / w;
+            dz += share * (zd - z / w * wd) / w;
         }
         /// <summary>
         /// The iso curve of the surface at the parameter value <paramref name="t"/> in u (uIso) or v: blending the
